The pay run parameters wrapper states the same things several times. The rule that decides whether leave starts as paid in advance is written out separately for construction and for injecting new parameters, so the two could drift apart. The payment date, period start and period end each repeat the same store-then-notify steps, and turning leave in advance off looks up the same leave object twice. Please have each of these expressed once, so a later change cannot miss a copy. Nothing should change for callers: same values, same notifications in the same order, same public members.

The wrapper holds a flag for paying leave in advance, and that flag has to start from the parameters it wraps. Today the starting rule, a leave period above 0, is written in full in the constructor and again where a new business object is injected. Only the constructor's copy carries the comment that explains the boundary. Both copies agree now, but nothing keeps them in agreement. If somebody adjusted the rule in one of them, a wrapper built over a set of parameters and a wrapper given the same parameters later would show different ticks.

The three dates have a similar problem on a smaller scale. PaymentDate, PayPeriodStart and PayPeriodEnd each have a setter that stores the value on the business object and then raises the property change under the property's own name. The order matters, because a listener that reads the property back during the notification must see the new value. That order is currently a convention repeated three times and explained nowhere.

For the flag I want one private static method that takes the parameters and answers whether their leave period is above 0, with the example about 2 and 0 moved beside it. It takes the parameters as an argument and does not read BusinessObject, because both callers already have the object in hand, and a static method makes it plain that no other state of the wrapper is involved. I considered having the constructor call InjectBusinessObject, which would also leave one copy. That would run an overridable method from the constructor and inject an object already passed to the base, which is more behaviour than a tidy-up should bring.

For the dates I want a private helper that receives the write as an action on the parameters, plus the property name, and does the two steps in the fixed order. A property cannot be passed by reference, so a small lambda is the direct way to hand over the assignment. The cost is a delegate created on each set, which is negligible for values chosen while setting up a pay run. I keep passing the name with nameof, as the setters do now, so a rename is still checked by the compiler. The getters stay as they are.

Switching leave in advance off zeroes two periods, and each assignment walks from BusinessObject to LeaveInAdvance again. Taking that object into a local first makes it obvious that both zeros land on the same thing. I leave this as direct writes and do not route it through the date helper: the comment there says that the leave wrapper raises no notification for the two periods, and that must stay true. The notification for PayLeaveInAdvance still follows the block.

Some values show that results hold. With a LeaveInAdvancePeriod of 2, the present comparison gives true in both the constructor and the injection, and the shared method gives true for both. With 0, or with -1, the comparison gives false before and after. Setting PaymentDate to 15 March 2024 stores that date and then raises PaymentDate once, both now and with the helper. Assigning the same date again still raises the change, since neither form compares old and new values, and I do not want to slip such a check in here.

Failures keep their shape too. If the business object throws while a date is being stored, the present setter never reaches the notification, and the helper will not either, because the write runs first. No public member changes its name, type or accessibility, so the pay period controller built on this wrapper, and the tests that cast a data record to it, keep compiling and see the same values.

A test should pin the flag for periods of 2, 0 and a negative number, once through the constructor and once through injection, expecting matching answers. Another should set each date and check, inside the change handler, that the new value is already readable and that the expected name arrives exactly once. A third should switch PayLeaveInAdvance off and confirm that both periods are 0.

@@ -35,8 +35,14 @@
 
         public UIPayRunParameters(IPayRunParameters parameters) : base(parameters)
         {
+            _payLeaveInAdvance = HasLeavePeriod(parameters);
+        }
+
+        /// <summary>Whether the pay-leave-in-advance flag starts on for the given parameters.</summary>
+        private static bool HasLeavePeriod(IPayRunParameters parameters)
+        {
             // For example, a leave period of 2 starts the flag on, while 0 or less starts it off.
-            _payLeaveInAdvance = parameters.LeaveInAdvance.LeaveInAdvancePeriod > 0;
+            return parameters.LeaveInAdvance.LeaveInAdvancePeriod > 0;
         }
 
         public UIPayRunFilter Filter => _filter ?? (_filter = Attach(new UIPayRunFilter(BusinessObject.Filter)));
@@ -49,7 +55,7 @@
             _filter = null;
             _leaveInAdvance = null;
             // Recomputed from the new parameters and not carried over from the old ones.
-            _payLeaveInAdvance = businessObject.LeaveInAdvance.LeaveInAdvancePeriod > 0;
+            _payLeaveInAdvance = HasLeavePeriod(businessObject);
         }
 
         public override void SetContext(IUIContext context)
@@ -71,34 +77,32 @@
             return part;
         }
 
+        /// <summary>
+        /// Stores a value on the parameters and then raises the change, so that listeners read the
+        /// new value.
+        /// </summary>
+        private void WriteAndNotify(Action<IPayRunParameters> write, string propertyName)
+        {
+            write(BusinessObject);
+            OnPropertyChanged(propertyName);
+        }
+
         public DateTime PaymentDate
         {
             get { return BusinessObject.PaymentDate; }
-            set
-            {
-                BusinessObject.PaymentDate = value;
-                OnPropertyChanged(nameof(PaymentDate));
-            }
+            set { WriteAndNotify(p => p.PaymentDate = value, nameof(PaymentDate)); }
         }
 
         public DateTime PayPeriodStart
         {
             get { return BusinessObject.PayPeriodStart; }
-            set
-            {
-                BusinessObject.PayPeriodStart = value;
-                OnPropertyChanged(nameof(PayPeriodStart));
-            }
+            set { WriteAndNotify(p => p.PayPeriodStart = value, nameof(PayPeriodStart)); }
         }
 
         public DateTime PayPeriodEnd
         {
             get { return BusinessObject.PayPeriodEnd; }
-            set
-            {
-                BusinessObject.PayPeriodEnd = value;
-                OnPropertyChanged(nameof(PayPeriodEnd));
-            }
+            set { WriteAndNotify(p => p.PayPeriodEnd = value, nameof(PayPeriodEnd)); }
         }
 
         /// <summary>Leave is paid in advance; turned off, no leave periods are paid.</summary>
@@ -112,8 +116,9 @@
                 // raises no notification for them.
                 if (!value)
                 {
-                    BusinessObject.LeaveInAdvance.LeaveInAdvancePeriod = 0;
-                    BusinessObject.LeaveInAdvance.StandardPayPeriod = 0;
+                    var leave = BusinessObject.LeaveInAdvance;
+                    leave.LeaveInAdvancePeriod = 0;
+                    leave.StandardPayPeriod = 0;
                 }
                 OnPropertyChanged(nameof(PayLeaveInAdvance));
             }
